When saving settings goes wrong, nothing records how far the save got. It covers preferences, crop thresholds and the profile in turn, so a failure can leave some of them stored and others not, and the log gives no clue which. The same silence covers opening the page: if the stored preferences cannot be copied, tab taps simply do nothing. We want diagnostic entries that show each part of a save, where and why it failed, how long it took, and why a tab tap was ignored. What users see, what is stored and which exceptions surface must stay the same.

The save handler on this page does several things in a row: it stores the preferences, then the crop thresholds if they have changed, then the profile if that tab has been opened, and finally it closes the page. These are separate awaits inside one async void method, and none of them leaves a record. If one throws, I can see the exception at best, but not what had already gone through by then.

That matters because the parts are not stored as one unit. A failure in the threshold branch comes after the preferences call has completed, and a failure in the profile comes after both. Someone looking into a half-saved set of settings needs to know the point at which it stopped, and today that has to be worked out from a stack trace, if there is one at all.

Opening the page has a similar blind spot. The working copy is built inside ETask.Run by reading CommonSettings and MeasureUnitSettings off the stored preferences. If either of those is null, the copy throws on a background thread and UserPreferences is never assigned. What ETask.Run does with the exception still has to be checked, so I do not want to depend on it for reporting.

The symptom of that failure then appears somewhere else. tabBar_Command returns at once while UserPreferences is null, so every tap on a tab does nothing and says nothing. A copy that is merely slow and a copy that has failed look identical from there. A warning at the tap, together with an error at the copy, tells the two apart.

For the save I keep btnSave_Clicked with its signature, since the markup probably binds to it by name, and let it do only the timing and the failure logging. The work moves into a private SaveSettings that returns a Task, so the handler can await it inside a try block. One catch then covers all the stages, including any exception thrown between two awaits.

The catch has to know which stage was running. I keep that in a saveStep field, set by a small BeginSaveStep helper that also writes the start entry. Setting and logging in one place means the name in the error cannot drift from the last start entry. The first call is the first statement in SaveSettings, so a name left over from an earlier attempt is never reported for a new one.

The alternative is a separate try and catch around each await. That repeats the same block four times and still misses whatever runs between them. Swallowing the exception and showing a message would be a change in behaviour, which is a different decision. So the catch logs and uses a bare throw, and the same exception leaves the async void handler as it does now.

For output I use System.Diagnostics.Trace, which comes with the standard library and needs no service to be registered. Debug would be the other simple candidate, but its calls vanish from release builds, which is where this information is most wanted. Trace calls depend on the TRACE symbol, which SDK-style projects define by default. Where the entries end up on each mobile platform depends on the listeners, and that has to be checked on a device.

Take a save where the thresholds have changed, the profile tab was never opened, and the threshold call throws an HttpRequestException. The present lines record nothing from this page. With the new ones the trace holds "Settings: save step 'preferences' started.", then "Settings: thresholds changed: True, profile tab opened: False.", then "Settings: save step 'crop thresholds' started.", and last an error beginning "Settings: save failed at step 'crop thresholds' after", followed by the elapsed milliseconds and the full exception. From that it is clear that the preferences call completed first.

A rejected profile is a different case, because it is no exception: Save returns a status whose Success is false, and its Message goes into lblMessage. I log that message as a warning, since the label is the only place it exists today. A status Message of "Name is required" would give "Settings: profile not saved: Name is required". The closing entry then names the step 'profile', whereas a save that runs to its end names 'page close'.

The page close gets its own step for accuracy. Without it, an exception out of TPopAsync would be put down to whichever part was saved last, sending the reader after a storage problem that does not exist. The entry comes after the toast is queued and just before the pop, so a failure marked 'page close' means that the saving itself had finished.

I am careful about what goes into the entries. They carry step names, two booleans, durations, the tab parameter and exception text, but no threshold values, no profile fields and no session token. The profile message is the one piece of free text. It is already meant for the user's eyes, and I accept it because without it the warning would say little.

In the copy, the try block covers only reading the preferences and building the object. The common view is still queued to the UI thread afterwards, outside the block, so an error while building that view is not mislabelled as a copy failure. The rethrow keeps that view from being queued when no copy exists, just as an exception does now. One limit remains in the save: two overlapping saves would share saveStep and could mix their names. The activity indicator probably blocks a second tap, so I leave that alone.

A test should attach a trace listener and pin down three things: a throwing threshold save produces an error naming 'crop thresholds' and the same exception still surfaces; a rejected profile produces the warning and still shows its message; and a tab tap before the copy is ready produces a warning and leaves the content alone. The main menu creates the page with its parameterless constructor and pushes it, and nothing here touches that.

@@ -7,6 +7,8 @@
  * shows its message and keeps the page open; otherwise a toast appears and the page is popped.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using DalveTra.MeteoStation.Mobile.Events;
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Mobile.Models;
@@ -54,27 +56,38 @@
                 // preferences object until Save passes this copy in.
                 ETask.Run(delegate
                 {
-                    var preferences = UserPreferencesService.Instance.UserPreferences;
-                    UserPreferences = new UserPreferences()
-                    {
-                        CommonSettings = new CommonSettingsModel()
+                    try
+                    {
+                        var preferences = UserPreferencesService.Instance.UserPreferences;
+                        UserPreferences = new UserPreferences()
                         {
-
-                            EndOfLastGrowingSeasonDate = preferences.CommonSettings.EndOfLastGrowingSeasonDate,
-                            SeedingDate = preferences.CommonSettings.SeedingDate,
-                        },
-
-                        MeasureUnitSettings = new MeasureUnitSettingsModel()
-                        {
-                            PrecipitationUnit = preferences.MeasureUnitSettings.PrecipitationUnit,
-                            TemperatureUnit = preferences.MeasureUnitSettings.TemperatureUnit,
-                            WindSpeedUnit = preferences.MeasureUnitSettings.WindSpeedUnit,
-                            WindDirectionUnit = preferences.MeasureUnitSettings.WindDirectionUnit,
-                            VolumetricContentUnit = preferences.MeasureUnitSettings.VolumetricContentUnit,
-                            HydrostaticLevelUnit = preferences.MeasureUnitSettings.HydrostaticLevelUnit,
-                            AreaUnit = preferences.MeasureUnitSettings.AreaUnit
-                        },
-                    };
+                            CommonSettings = new CommonSettingsModel()
+                            {
+
+                                EndOfLastGrowingSeasonDate = preferences.CommonSettings.EndOfLastGrowingSeasonDate,
+                                SeedingDate = preferences.CommonSettings.SeedingDate,
+                            },
+
+                            MeasureUnitSettings = new MeasureUnitSettingsModel()
+                            {
+                                PrecipitationUnit = preferences.MeasureUnitSettings.PrecipitationUnit,
+                                TemperatureUnit = preferences.MeasureUnitSettings.TemperatureUnit,
+                                WindSpeedUnit = preferences.MeasureUnitSettings.WindSpeedUnit,
+                                WindDirectionUnit = preferences.MeasureUnitSettings.WindDirectionUnit,
+                                VolumetricContentUnit = preferences.MeasureUnitSettings.VolumetricContentUnit,
+                                HydrostaticLevelUnit = preferences.MeasureUnitSettings.HydrostaticLevelUnit,
+                                AreaUnit = preferences.MeasureUnitSettings.AreaUnit
+                            },
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the copy every tab tap is ignored, so the cause is recorded here.
+                        Trace.TraceError($"Settings: copying the stored preferences failed. {ex}");
+                        throw;
+                    }
+
+                    Trace.TraceInformation("Settings: working copy is ready.");
 
 
                     // The common view is built and shown on the UI thread once the copy exists.
@@ -86,17 +99,50 @@
             }
         }
 
+        /// <summary>
+        /// The part of the save that is running, so that a failure can be logged with its place.
+        /// </summary>
+        string saveStep;
+
         async void btnSave_Clicked(object sender, EventArgs e)
         {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await SaveSettings();
+                // A rejected profile also ends here, with 'profile' as the last step.
+                Trace.TraceInformation($"Settings: save ended at step '{saveStep}' after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                // The steps before this one have already been saved. The exception is only logged
+                // here and surfaces as before.
+                Trace.TraceError($"Settings: save failed at step '{saveStep}' after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+                throw;
+            }
+        }
+
+        private void BeginSaveStep(string step)
+        {
+            saveStep = step;
+            Trace.TraceInformation($"Settings: save step '{step}' started.");
+        }
+
+        private async Task SaveSettings()
+        {
+            BeginSaveStep("preferences");
             // The indicator is reset only on the failure path, because a successful save pops the
             // page.
             container.IsActivityRunning = true;
+            // Shows which of the optional steps below are to be expected in the log.
+            Trace.TraceInformation($"Settings: thresholds changed: {thresholdsPage?.HasChanges == true}, profile tab opened: {profileView != null}.");
             await UserPreferencesService.Instance.Save(UserPreferences);
 
             // Changed crop thresholds (CommonView opens their list) are saved with the rest, in the
             // chosen temperature unit.
             if (thresholdsPage?.HasChanges == true)
             {
+                BeginSaveStep("crop thresholds");
                 // The thresholds are converted to the current temperature unit before they are
                 // read, so the values match the Unit stored with them.
                 thresholdsPage.UseUnit(UserPreferences.MeasureUnitSettings.TemperatureUnit);
@@ -110,10 +156,12 @@
             // saved.
             if (profileView != null)
             {
+                BeginSaveStep("profile");
                 var status = await profileView.Save();
 
                 if (!status.Success)
                 {
+                    Trace.TraceWarning($"Settings: profile not saved: {status.Message}");
                     Device.BeginInvokeOnMainThread(delegate
                     {
                         lblMessage.Text = status.Message;
@@ -131,12 +179,17 @@
                 DependencyService.Get<IToastMessage>()?.ShowToast(AppResources.ChangesAreSaved);
             });
 
+            BeginSaveStep("page close");
             await this.Navigation.TPopAsync();
         }
 
         void tabBar_Command(object sender, CommandEventArgs e)
         {
-            if (UserPreferences == null) return;
+            if (UserPreferences == null)
+            {
+                Trace.TraceWarning($"Settings: tab '{e.CommandParameter}' ignored, the working copy is not ready.");
+                return;
+            }
 
             // Parameters other than the three strings below are ignored.
             switch (e.CommandParameter)
